The start harness uses different ideas of what is "showing" on screen, and they disagree. `Click` can choose a button whose component is disabled, then report success. `Tap` clicks the full-screen button it found before the press even if the press frames have since hidden or disabled it. `Screen_` prints labels whose text component is disabled. It also throws when a label's text was never set. Printing, tapping and clicking should all agree: only what the player can actually see and press should count. Anything else makes tests pass or fail for the wrong reason.

Three entry points in this class decide what is on screen, and each decides differently. `Tap` looks through `GameScene.tapButtons` for one that is truthy, `isActiveAndEnabled` and `IsInteractable()`. `Click` takes the first `Button` from `FindObjectsOfType<Button>()` whose name matches and which is `IsInteractable()`. It never asks whether the component is enabled. The buttons line of `Screen_` filters on `b.enabled && b.IsInteractable()`. The labels in `Screen_` pass no check of that kind at all. They are filtered only by type, by having a name and by the text not being `""`.

The buttons line filters on `b.enabled`, which shows that `FindObjectsOfType` hands back disabled components sitting on active objects. That is the usual Unity behaviour: inactive objects are left out, but a disabled component on an active object is not. So a `Button` with `enabled = false` reaches `Click`. `Click` would press it and return true, while `Screen_` never lists it. If two buttons share a name, say a disabled leftover and the live one, `FirstOrDefault` takes whichever comes first. When the disabled one comes first, the live button is never pressed, and `Click` still reports that it pressed something. Unity's `Button` ignores a click on a component that is not active, so the call probably does nothing. If it does not check, it fires an action the screen never offered. Either way, `Assert.True(Commands.Click(name))` in the tests can pass without the screen having offered that button.

The labels have the same gap plus a crash. A `Text` or `TMP_Text` whose component is disabled keeps its string but is not drawn. Today it is printed anyway, so "SoundButton: Sound OFF" can appear in the output while the player sees nothing. For example, take a disabled `Text` named `Text` under `SoundButton` holding "Sound OFF". Today it yields the line entry `SoundButton: Sound OFF`; it should yield nothing. The crash comes from the filter `p.Item2 != ""`, which lets a null text through. A TMP label whose text was never assigned reads as null, and `p.Item2.Replace("\n", " ")` then throws a NullReferenceException. One such label takes down the whole screen print, and with it every `Assert.Contains` on `Screen_()`.

`Tap` has a timing variant of the same problem. It picks the button before feeding the press and release. `RunQueued` then runs at least three frames, and only after that does it call `OnPointerClick` on the button it captured earlier. If the game's own touch handling hides that screen, or turns the button off, during those frames, the click still lands on a button that is gone. A real release over a button that has vanished produces no click.

I want one definition of "showing", used by all of them. For anything selectable it is: the object exists, it is active and enabled, and it takes input. For a label it is: the object exists and it is active and enabled. I am writing these as two small overloads of one helper, on `Selectable` and on `Graphic`. `Selectable` rather than `Button` because `IsInteractable()` lives there, and the tap buttons are probably `Button`s too, so they take the same overload. `Graphic` and `Selectable` are unrelated types, so the two overloads never compete for a call. The object test (`s &&`) folds the null check into the helper. That lets `Tap` ask `Showing(button)` directly after the frames, even when no button was found.

I considered patching each site in place: adding `b.enabled` to `Click` and a `g.enabled` check to the labels. That fixes today's cases but leaves four conditions that can drift apart again. A single helper means the list of buttons that `Screen_` prints is exactly the set that `Click` will press. The help comments can say so.

In `Tap`, the button is still chosen before the press, because `overUI` on both touches depends on whether a button will take the tap. The click is then sent only if `Showing(button)` is still true after `RunQueued`. The trailing `Host.Frame` stays either way, so the frame count of a tap does not change. When the button stays up, which is the common full-screen "tap to continue" case the tests step through, nothing differs from today.

For the labels, I am turning the tuple pipeline into a small local function. It returns the printed entry or null. It skips `TextMeshPro`, skips graphics that are not showing, reads the text from `TMP_Text` or `Text`, and rejects both null and empty text with `string.IsNullOrEmpty`. `Name` stays as it is, so a button's title is still printed under the button's name. The output order still follows `FindObjectsOfType`. For an enabled TMP label named `Score` with text "12\n3", the entry is `Score: 12 3`, the same as before. For the unassigned TMP label, today throws and the new code simply omits it.

The buttons line changes from `b.enabled && b.IsInteractable()` to the helper. Since `FindObjectsOfType` probably returns only components on active objects, the printed list should come out the same in practice. The value of the change is that the list and `Click` now share one rule. `Distinct()` on names stays.

Callers keep their signatures: `Tap()`, `Swipe`, `Key`, `Click(string)` returning bool, and `Screen_()` returning the same format. `Assert.False(Commands.Click("DoubleCoinsButton"))` still holds when that button is absent, and now also when its component is merely disabled. The doc comments on `Tap` and `Click` need a touch so they say what "showing" means. The `Screen_` summary already speaks of active labels and buttons and stays true.

A test should pin down four things. A disabled `Text` with a non-empty string does not appear in `Screen_()`. A TMP label with null text does not make `Screen_()` throw. `Click` on a name whose only match has a disabled component returns false. And when two buttons share a name, `Click` presses the enabled one whichever order they are found in. For `Tap`, a full-screen button that the game deactivates on touch-began should receive no click, while one that stays up should still be clicked exactly once.

@@ -12,6 +12,20 @@
 {
 	const float FrameTime = 1f / 60;
 
+	/// A button shows when its object is active, its component is enabled and it takes input.
+	/// Tap, Click and the printed list of buttons all go by this, so what is printed can be pressed.
+	static bool Showing(Selectable s)
+	{
+		return s && s.isActiveAndEnabled && s.IsInteractable();
+	}
+
+	/// A label shows when its object is active and its component is enabled; a disabled one
+	/// keeps its text but is not drawn.
+	static bool Showing(Graphic g)
+	{
+		return g && g.isActiveAndEnabled;
+	}
+
 	static Input.FrameInput Touch(TouchPhase phase, Vector2 at, bool overUI = false)
 	{
 		var f = new Input.FrameInput { overUI = overUI, mousePosition = at };
@@ -25,17 +39,19 @@
 		Host.Frame(FrameTime);
 	}
 
-	/// A tap at the screen's centre; a full-screen button that is showing takes it as a click.
+	/// A tap at the screen's centre; a full-screen button that is showing at the press and still
+	/// showing after the release takes it as a click.
 	/// RunQueued plays the queued input and one frame more.
 	public static void Tap()
 	{
 		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		var button = GameScene.tapButtons.FirstOrDefault(b => b && b.isActiveAndEnabled && b.IsInteractable());
+		var button = GameScene.tapButtons.FirstOrDefault(b => Showing(b));
 		Input.Feed(Touch(TouchPhase.Began, centre, button != null));
 		Input.Feed(Touch(TouchPhase.Ended, centre, button != null));
 		RunQueued();
-		// the click comes with the release, after that frame's input was read
-		if (button != null) button.OnPointerClick(new PointerEventData(EventSystem.current) { position = centre, pressPosition = centre });
+		// the click comes with the release, after that frame's input was read, and only when the
+		// button still shows then: the frames of the press may have hidden or disabled it
+		if (Showing(button)) button.OnPointerClick(new PointerEventData(EventSystem.current) { position = centre, pressPosition = centre });
 		Host.Frame(FrameTime);
 	}
 
@@ -53,7 +69,8 @@
 	/// Presses the active button of that name; false when none is showing.
 	public static bool Click(string name)
 	{
-		var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.IsInteractable());
+		// a disabled button of the same name may be found first; only one that shows is pressed
+		var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && Showing(b));
 		if (button == null) return false;
 		button.OnPointerClick(new PointerEventData(EventSystem.current));
 		RunQueued();
@@ -88,10 +105,18 @@
 		var lines = new List<string> { "[" + (state ? state.name : "-") + "]" + (Time.timeScale == 0 ? " (paused)" : "") };
 		// a button's title (its label named Text) is printed under the button's name
 		string Name(Graphic g) { return g.name == "Text" && g.transform.parent.GetComponent<Button>() ? g.transform.parent.name : g.name; }
-		var labels = UnityEngine.Object.FindObjectsOfType<Graphic>().Where(g => !(g is TextMeshPro)).Select(g => g is TMP_Text t ? (Name(g), t.text) : g is Text x ? (Name(g), x.text) : (null, null))
-			.Where(p => p.Item1 != null && p.Item2 != "").Select(p => p.Item1 + ": " + p.Item2.Replace("\n", " "));
+		// a label is printed only while it shows; a disabled one keeps its text, and a text that
+		// was never set reads as null rather than ""
+		string Label(Graphic g)
+		{
+			if (g is TextMeshPro || !Showing(g)) return null;
+			string text = g is TMP_Text t ? t.text : g is Text x ? x.text : null;
+			if (string.IsNullOrEmpty(text)) return null;
+			return Name(g) + ": " + text.Replace("\n", " ");
+		}
+		var labels = UnityEngine.Object.FindObjectsOfType<Graphic>().Select(Label).Where(l => l != null);
 		lines.Add("  " + string.Join(" | ", labels));
-		var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.IsInteractable()).Select(b => b.name).Distinct();
+		var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Showing(b)).Select(b => b.name).Distinct();
 		lines.Add("  buttons: " + string.Join(" ", buttons));
 		foreach (var l in Debug.lines) lines.Add("  > " + l);
 		Debug.lines.Clear();
